Callers that load an embedded icon have no way to say how large it should be. An icon file often holds several images, but a request takes only a name, so menus, tree nodes and large headers all get whichever image is picked by default and have to rescale it or make their own copy.

Let callers ask for an icon by name and size and receive the embedded image closest to that size. Repeat requests should reuse a live icon, and different sizes of one icon must never be mixed up. Requests by name alone must behave as they do now.

`GetIcon` takes only a resource name and builds the result with `new Icon(stream)`. That constructor receives no size, so the choice among the images in the file is left to the framework's default, which is normally the system's large icon size. A caller drawing a 16x16 menu entry cannot ask for the 16x16 image, even when the embedded file contains a carefully drawn one.

The constructor is only half of the problem. `IconCache` is keyed by the name string, so there is room for exactly one live icon per name. If I passed a size to the constructor and left the key alone, the first request would decide the result for everyone. A 16x16 request followed by a 32x32 request for the same name would return the small icon twice for as long as it stayed alive. The size therefore has to become part of the cache identity, and that is the main point of the change.

I use a tuple of name and `Size` as the key. Joining the two into one string would also work, but it needs a format and a separator that cannot clash with a resource name. The tuple gets equality and hashing from its parts. A second dictionary for sized icons would leave the old key untouched, but it would duplicate the lookup, the reload after collection and the store, all of which are identical in both cases.

A caller could also take the icon it gets today and construct a resized copy from it with `new Icon(original, size)`. That copy would sit outside the cache, so each caller would create and own another one on every request. Selecting the image at load time, inside the method that already owns the weak references, gives sized icons the same reuse that the default icon has.

The existing `GetIcon(string name)` keeps its signature and forwards with `Size.Empty`. In the new `LoadIcon` helper an empty size still goes to `new Icon(stream)`, and any other size goes to `new Icon(stream, size)`. Callers that pass only a name therefore reach the same constructor as before, and their entry is stored under a key that no real size can equal. The helper also replaces the two copies of the `using` block, so the choice of constructor is written once for both the first load and the reload.

Take an `open.ico` that holds a 16x16 and a 32x32 image. At present, `GetIcon("open.ico")` is the only possible request, and on a system whose large icon size is 32x32 it gives the 32x32 image, cached under `"open.ico"`. Afterwards that call gives the same image, cached under `("open.ico", Size.Empty)`. `GetIcon("open.ico", new Size(16, 16))` gives the 16x16 image under its own key, and both icons can be alive together.

A size that the file does not contain needs a clear rule. `Icon` picks the closest image and does not scale it, so asking the same file for 20x20 returns the 16x16 image, whose `Size` is 16x16. I keep that behaviour and state it in the method's summary, because scaling would blur the image and the caller knows best how to place it. The cache stores the requested size, so 16x16 and 20x20 requests hold two separate `Icon` objects with the same picture. That is a small cost, and avoiding it would mean loading the icon before the cache could be consulted.

Failure stays close to what it is now. The stream is still passed on with the null-forgiving operator, and both `Icon` constructors throw `ArgumentNullException` for a null stream, so an unknown name fails in the same way with or without a size. A null name, which the signature already rules out, used to fail in the dictionary lookup. It now fails in the constructor, with the same exception type but a different parameter name.

Three comments describe the cache, and each needs attention. The file header says that icons and bitmaps are cached by name, and the comment in `GetIcon` promises one entry per name; both would become false for icons. The comment in `GetBitmap` says that it works the same way as the icon cache, so I make it say that bitmaps are still keyed by name alone. I leave bitmaps without a size option because a bitmap resource normally holds a single image, so there is nothing to select.

A test should use an embedded icon with at least two sizes. It should request both sizes in each order and check the `Size` of each result, which would expose a key that ignores the size. It should also check that two identical sized requests return the same instance while a reference is held, that a request by name alone returns a different instance from a sized one, and that an absent size yields the nearest image.

@@ -2,9 +2,9 @@
  * Loads localized strings, objects, icons and bitmaps from the assembly's embedded resources. It
  * also supplies property-grid attributes whose category, description and display name are looked
  * up through those strings. Resource names are built from this namespace, so the embedded tables
- * and the icon and bitmap folders must keep matching paths. Icons and bitmaps are cached by name
- * through weak references, so the garbage collector can reclaim unused images while repeat
- * requests reuse live ones.
+ * and the icon and bitmap folders must keep matching paths. Bitmaps are cached by name, and icons
+ * by name and requested size, through weak references, so the garbage collector can reclaim unused
+ * images while repeat requests reuse live ones.
  */
 using System;
 using System.Collections.Generic;
@@ -73,48 +73,73 @@
             .GetManifestResourceStream(typeof(LR).Namespace + "." + folder + "." + name);
     }
 
-    private static readonly Dictionary<string, WeakReference> IconCache = new Dictionary<string, WeakReference>();
+    /// <summary>
+    /// Keyed by resource name and requested size. Size.Empty stands for a request without a size,
+    /// so such a request never shares an entry with a sized one for the same icon.
+    /// </summary>
+    private static readonly Dictionary<(string Name, Size Size), WeakReference> IconCache =
+        new Dictionary<(string Name, Size Size), WeakReference>();
 
     private static readonly Dictionary<string, WeakReference> BitmapCache = new Dictionary<string, WeakReference>();
 
+    /// <summary>
+    /// Returns the icon with the image that the Icon class picks when it is given no size.
+    /// </summary>
     public static Icon? GetIcon(string name)
     {
+        return GetIcon(name, Size.Empty);
+    }
+
+    /// <summary>
+    /// Returns the icon with the embedded image closest to the requested size. The image is not
+    /// scaled, so the Size of the result can differ from the requested one when the icon file has
+    /// no exact match.
+    /// </summary>
+    public static Icon? GetIcon(string name, Size size)
+    {
         Icon? icon;
+        (string Name, Size Size) key = (name, size);
 
         // If a cached icon has been collected, it is reloaded and stored back into the same
-        // WeakReference, so the dictionary keeps one entry per name.
-        if (IconCache.TryGetValue(name, out WeakReference? reference))
+        // WeakReference, so the dictionary keeps one entry per name and requested size.
+        if (IconCache.TryGetValue(key, out WeakReference? reference))
         {
             icon = reference.Target as Icon;
             if (icon == null)
             {
-                using (Stream stream = GetResourceStream("Icons", name)!)
-                {
-                    icon = new Icon(stream);
-                }
+                icon = LoadIcon(name, size);
 
                 reference.Target = icon;
             }
         }
         else
         {
-            using (Stream stream = GetResourceStream("Icons", name)!)
-            {
-                icon = new Icon(stream);
-            }
+            icon = LoadIcon(name, size);
             reference = new WeakReference(icon);
-            IconCache[name] = reference;
+            IconCache[key] = reference;
         }
 
         return icon;
     }
 
+    /// <summary>
+    /// Reads the icon from the embedded resources without consulting the cache. Size.Empty leaves
+    /// the choice of image to the Icon class.
+    /// </summary>
+    private static Icon LoadIcon(string name, Size size)
+    {
+        using (Stream stream = GetResourceStream("Icons", name)!)
+        {
+            return size.IsEmpty ? new Icon(stream) : new Icon(stream, size);
+        }
+    }
+
     public static Bitmap? GetBitmap(string name)
     {
         Bitmap? bitmap;
 
-        // Works the same way as the icon cache, reusing the existing WeakReference when its bitmap
-        // has been collected.
+        // Works like the icon cache, but is keyed by name alone. The existing WeakReference is
+        // reused when its bitmap has been collected.
         if (BitmapCache.TryGetValue(name, out WeakReference? reference))
         {
             bitmap = reference.Target as Bitmap;
